The code that turns version parts into a NuGetVersion is repeated across this class. CreateNuGetVersion writes out the full NuGetVersion construction in each of its three branches. The two-part constructors redo by hand what that method already does for absent parts. The text constructor and Read carry the same "rebuild from the base fields" line, each with its own comment. I'd like each of these rules to live in one place, so that a later change to how a NuGetVersion is formed is made once. Every constructor and Read must give exactly the same NuGetVersion as today, including where they throw today.

Today CreateNuGetVersion chooses among three System.Version shapes depending on whether build and patch are non-negative. Each branch then wraps its Version in its own `new NuGetVersion(..., prerelease)`. The part that varies is only the Version shape. The release label is attached the same way in all three branches. I want the method to choose the Version first and then build the NuGetVersion in a single return, so the wrapping appears once.

The two-part constructors, (major, minor) and (major, minor, prerelease), each build `new NuGetVersion(new Version(major, minor), ...)` inline. CreateNuGetVersion already treats negative patch and build as absent. Called with -1 for both, it falls through to the two-part Version and passes the label through. For (2, 1) that gives Version(2, 1) with a null label, which is what the constructor builds now. For (2, 1, "beta") it gives Version(2, 1) with "beta" both before and after. Routing these two constructors through the factory means the two-part rule is written only once.

I deliberately do not route the three-part, four-part and build-taking constructors through CreateNuGetVersion. They always build a fixed Version shape from what the caller passes, so a negative patch or build makes System.Version throw. The factory would quietly drop a negative patch or build and return a shorter version. For example, (1, 2, -1) throws today but would come back as Version(1, 2). That changes observable behaviour, and the task rules that out. Those constructors keep their explicit Version calls.

The text constructor and Read both end with `NuGetVersion = CreateNuGetVersion(Major, Minor, Patch, PreRelease, Build)`. Both exist to keep the NuGet form in step with fields the base class has just filled, one after parsing and one after deserializing. I move that assignment into a private instance method, and both places call it. The comment about shorter Version forms for missing parts belongs with that assignment, so it moves into the helper. The comment in Read about ordering after base.Read stays where it is, because it explains the call site. The text constructor keeps a shorter note saying the base has already parsed the text.

One might also want the two-part constructors to call the same helper instead of passing -1 explicitly. That depends on what the base constructor stores for Patch and Build when they are not given. It is probably -1, but that still has to be checked, so passing the values the constructor already has is the safer choice. The helper is private and non-virtual, so calling it from a constructor cannot reach overridden code in a subclass.

Edge cases remain as they are. CreateNuGetVersion(1, 2, -1, null, 5) still takes the four-part branch, and Version rejects the negative patch just as before. The existing comment that says so remains true, and I extend it to say the label is attached in one place. CreateNuGetVersion(1, 2, 3, "beta", -1) still yields Version(1, 2, 3) with "beta". A null prerelease is passed to NuGetVersion positionally, which lands on the same releaseLabel parameter the named `releaseLabel: null` used. CreateFrom, the protected constructors and the Version and copy constructors are not touched. The callers that go through CreateFrom therefore get identical results.

Nothing a caller can see changes. The public and protected signatures are the same, CreateNuGetVersion keeps its contract, and the serialized form is untouched, because Read still derives NuGetVersion only after base.Read.

A test should pin the NuGetVersion produced by each affected path against the values it gives now. That means (2, 1) and (2, 1, "beta") compared with a two-part Version and the matching label, and a text input with and without patch and build. It should also cover a write-then-Read round trip whose NuGetVersion equals the original. Finally, it should check that CreateNuGetVersion still throws for a negative patch combined with a non-negative build.

@@ -41,12 +41,16 @@
 		{
 			// Negative parts count as absent. (1, 2, -1, null, -1) gives Version(1, 2). A
 			// non-negative build with a negative patch still reaches the four-part Version, which
-			// rejects negative components.
+			// rejects negative components. Only the Version shape depends on which parts are
+			// present; the release label is attached in one place below.
+			Version version;
 			if (build >= 0)
-				return new NuGetVersion(new Version(major, minor, patch, build), prerelease);
-			if (patch >= 0) 
-				return new NuGetVersion(new Version(major, minor, patch), prerelease);
-			return new NuGetVersion(new Version(major, minor), prerelease);
+				version = new Version(major, minor, patch, build);
+			else if (patch >= 0)
+				version = new Version(major, minor, patch);
+			else
+				version = new Version(major, minor);
+			return new NuGetVersion(version, prerelease);
 		}
 
 		/// <summary>
@@ -77,8 +81,9 @@
 		/// <param name="minor">Mimor version value</param>
 		public NuGetPackageVersion(int major, int minor) : base(major, minor)
 		{
-			// A null release label gives a stable NuGetVersion with no prerelease part.
-			NuGetVersion = new NuGetVersion(new Version(major, minor), releaseLabel: null);
+			// A null release label gives a stable NuGetVersion with no prerelease part. The
+			// negative patch and build mark those parts as absent, giving a two-part Version.
+			NuGetVersion = CreateNuGetVersion(major, minor, -1, null, -1);
 		}
 
 		/// <summary>
@@ -89,7 +94,7 @@
 		/// <param name="prerelease">Prerelease text</param>
 		public NuGetPackageVersion(int major, int minor, string prerelease) : base(major, minor, prerelease)
 		{
-			NuGetVersion = new NuGetVersion(new Version(major, minor), prerelease);
+			NuGetVersion = CreateNuGetVersion(major, minor, -1, prerelease, -1);
 		}
 
 		/// <summary>
@@ -146,9 +151,8 @@
 		/// <param name="version">Version text</param>
 		public NuGetPackageVersion(string version) : base(version)
 		{
-			// The base constructor has parsed the text. The NuGet form is rebuilt from those
-			// fields, so missing patch or build parts use the shorter Version forms.
-			NuGetVersion = CreateNuGetVersion(Major, Minor, Patch, PreRelease, Build);
+			// The base constructor has parsed the text; the NuGet form follows from those fields.
+			RebuildNuGetVersion();
 		}
 
 		/// <summary>
@@ -178,6 +182,15 @@
 			base.Read(reader);
 			// Only the base fields come back from the stream. NuGetVersion is derived from them,
 			// so this must follow base.Read.
+			RebuildNuGetVersion();
+		}
+
+		/// <summary>
+		/// Rebuild <see cref="NuGetVersion"/> from the base version fields
+		/// </summary>
+		private void RebuildNuGetVersion()
+		{
+			// Missing patch or build parts use the shorter Version forms.
 			NuGetVersion = CreateNuGetVersion(Major, Minor, Patch, PreRelease, Build);
 		}
 	}
